The TCP and UDP client test can hang or fail for reasons unrelated to the clients. If the TCP client never connects, the test blocks forever. If it hangs up before finishing its frame, the test spins forever. The test also fails outright when the UDP port it was given is already taken for TCP. A failure while the config is being prepared leaves the listener open, and the accepted connection is never closed.

The test should find a port free for both protocols, turn a missing or broken connection into a prompt, readable failure, and always release its sockets. Every existing check stays.

The test plays the peer for both clients, so it needs a UDP socket and a TCP listener on the same port number. Its assertions are about what the clients send and receive, but several steps around them assume that everything goes well. When one of those assumptions breaks, the result is a stuck run or an error about the test's own sockets, and neither tells a maintainer anything about the clients.

The worst step is the accept. The test takes `AcceptTcpClientAsync().Result`, and reading `Result` waits with no limit. If the client under test never connects, say because it reads the wrong address from the config, no assertion is ever reached and the `finally` never runs. That is exactly the regression the test exists to catch, and it shows up as a hang.

The second step is the loop that collects the outgoing frame. It sets `ReadTimeout` to 5000, which covers a silent client, but not one that closes the connection. On a closed connection `Read` returns 0 at once, every time. The loop then appends an empty string, finds no line end, and goes round again without end. The timeout never fires, because no read ever waits.

Take a client that sends `UPlayItem(3)` and then closes without the line end. Under the present lines `sent` becomes `UPlayItem(3)`, the next read returns 0, `sent` stays as it is, and the loop burns a core until someone kills the run. Under the new lines the zero count fails an assertion whose message carries `UPlayItem(3)`, so the reader sees how far the client got. A correct client still yields `UPlayItem(3)` followed by carriage return and line feed, and the same equality check compares it.

The third step is the port. The UDP socket binds to port 0, the system picks a free UDP port, and the TCP listener then starts on that number. UDP and TCP ports are separate spaces, so a number free for one may be taken for the other. Suppose the system hands out 50123 while some other process listens on TCP 50123. Today `Start` throws a `SocketException` and the test fails before a client has even been created. With the new lines that pair is dropped, the UDP socket is closed, and another port is asked for.

I put this pairing into a helper, `OpenPeers`, which returns the UDP socket and gives the started listener through an `out` parameter. It makes at most ten attempts and lets the last exception through. One collision is plausible and ten in a row are not, so at that point the machine has a real problem, and the original socket error describes it better than any text of mine. I catch only `SocketException`, since that is how both a port in use and a port the system refuses are reported.

A fixed port would be simpler, but it makes collisions more likely, and two runs on one machine would fight over it. Giving TCP and UDP different ports would avoid the pairing altogether, but the test replaces the single number 15730 in the config with one port, and its comment says the sockets share one port. Splitting them would mean rewriting the config the test takes as shipped, so the retry is the better fit.

For the accept I considered waiting on the task with a timeout. The listener already offers `Pending`, and the test already has `Wait`, which polls a condition against a `Stopwatch`. Polling `Pending` through `Wait` keeps the bound consistent with the other waits and leaves no unfinished accept behind when it fails. Once `Pending` is true, the plain `AcceptTcpClient` has a connection ready to take. The assertion gets a message, because a bare false there would not say which side failed to show up.

Cleanup has two gaps. The config is read and written after the listener has started but before the `try`, so a missing file or an unwritable folder skips the `finally`: the listener stays open and `Engine.Reset` is not called at the end. Moving those three statements inside the `try` closes that gap. The clean-up code already checks both client instances for null, so it copes with arriving there before any client exists.

The other gap is the accepted `TcpClient`, which is declared inside the `try` and never closed. It has to be declared before the `try` so that the `finally` can reach it, starting as null because the accept may not have happened. I close it after the clients have been closed and before the listener stops. That way the clients still shut down against a live peer, as they do now, and their closing path probably sees nothing new.

The frame reading becomes a small helper beside `Write`, called `ReadFrame`, so the two directions of the TCP conversation read alike. It keeps the 5000 limit and the 256-byte buffer, and it still returns everything read up to and including the line end. If the client sent extra bytes in the same read, they would still be in the result and the equality check would still reject them, so the check is no looser than before.

What I want pinned down is already asserted: the frame text, the typed events and the UDP packets. I do not add a case that forces a port collision, because the choice of the UDP port belongs to the system and a test steering it would be fragile itself. The failing paths can be checked by hand, by pointing the config at another port for the accept, or by closing the client before the frame is read. Both should end in a failed assertion with its message, and the sockets should be released afterwards.

@@ -21,20 +21,21 @@
             string data = Path.Combine(Path.GetTempPath(), "cc-net-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
             Settings.DataPath = data;
-            using (UdpClient udpPeer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (UdpClient udpPeer = OpenPeers(out TcpListener tcpPeer))
             {
                 int port = ((IPEndPoint)udpPeer.Client.LocalEndPoint).Port;
-                TcpListener tcpPeer = new TcpListener(IPAddress.Loopback, port);
-                tcpPeer.Start();
-                string config = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "NetworkConfig.xml"));
-                Directory.CreateDirectory(Application.dataPath);
-                File.WriteAllText(Application.dataPath + "\\NetworkConfig.xml", config.Replace("15730", port.ToString()));
+                TcpClient peer = null;
                 try
                 {
+                    string config = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "NetworkConfig.xml"));
+                    Directory.CreateDirectory(Application.dataPath);
+                    File.WriteAllText(Application.dataPath + "\\NetworkConfig.xml", config.Replace("15730", port.ToString()));
+
                     // TCP: typed receive events from the peer's frames, and a frame sent to it.
                     Play.Do("add SocketRoot SocketRoot");
                     Engine.Frame();
-                    TcpClient peer = tcpPeer.AcceptTcpClientAsync().Result;
+                    Assert.True(Wait(() => tcpPeer.Pending()), "The TCP client did not connect to the peer.");
+                    peer = tcpPeer.AcceptTcpClient();
                     string login = null;
                     TCPClient.instance.LoginEvent += message => login = message;
                     NetworkStream stream = peer.GetStream();
@@ -52,14 +53,7 @@
                     Write(stream, "ee\r\n");
                     Assert.True(Wait(() => response == "three"));
                     TCPClient.instance.SendMessage("PlayItem(3)");
-                    stream.ReadTimeout = 5000;
-                    string sent = string.Empty;
-                    byte[] buffer = new byte[256];
-                    while (!sent.Contains("\r\n"))
-                    {
-                        sent += Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                    }
-                    Assert.Equal("UPlayItem(3)\r\n", sent);
+                    Assert.Equal("UPlayItem(3)\r\n", ReadFrame(stream));
                     // The connect with no ConnetSEvent handler still logs.
                     Assert.Contains(Engine.Log.ToArray(), line => line.StartsWith("TCP Conn: ") && line.EndsWith("Connect Success."));
 
@@ -96,6 +90,10 @@
                     {
                         UDPClient.instance.CloseTime();
                     }
+                    if (peer != null)
+                    {
+                        peer.Close();
+                    }
                     tcpPeer.Stop();
                     Engine.Reset();
                 }
@@ -126,10 +124,50 @@
             }
         }
 
+        // A UDP socket and a started TCP listener on one loopback port. The system picks a port that is
+        // free for UDP only, so a port already taken for TCP is given back and another one is tried.
+        private static UdpClient OpenPeers(out TcpListener tcpPeer)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                UdpClient udpPeer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+                tcpPeer = new TcpListener(IPAddress.Loopback, ((IPEndPoint)udpPeer.Client.LocalEndPoint).Port);
+                try
+                {
+                    tcpPeer.Start();
+                    return udpPeer;
+                }
+                catch (SocketException)
+                {
+                    udpPeer.Close();
+                    if (attempt == 10)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         private static void Write(NetworkStream stream, string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        // What the client sends, up to its line end. Read returns 0 at once, and for good, when the
+        // client has closed the connection, so that fails the test instead of being read again.
+        private static string ReadFrame(NetworkStream stream)
+        {
+            stream.ReadTimeout = 5000;
+            string sent = string.Empty;
+            byte[] buffer = new byte[256];
+            while (!sent.Contains("\r\n"))
+            {
+                int count = stream.Read(buffer, 0, buffer.Length);
+                Assert.True(count > 0, "The TCP client closed the connection after sending \"" + sent + "\".");
+                sent += Encoding.UTF8.GetString(buffer, 0, count);
+            }
+            return sent;
         }
 
         private static bool Wait(Func<bool> condition)
